When a GlobalCallData is rejected, it leaves partial results behind. Encoding one whose sub-domain name is empty or over 64 characters fails only after the other elements have gone into the buffer. Decoding a value that turns out to be bad leaves whatever was read so far, even an over-long name, readable on the object.

A name of illegal length should fail encoding before anything is written or any element event is raised. A decode that fails among the elements should leave all three fields null. The limit, the exception and the length it reports stay as they are, and so do valid values.

GlobalCallData has a single constraint of its own, the 1 to 64 length of the optional sub-domain name, and it applies that limit in both directions. The limit itself is right in both places. What is wrong is the moment at which each direction acts on it, because in both cases some work has already taken effect by the time the exception leaves the method.

On the encoding side the elements go out last to first, so the sub-domain name, which is the first element of the sequence, is the last one written. Its length test sits inside the block that writes it, just after the StartElement event. By then the timestamp, if there is one, and the linkage ID are already in the buffer. The existing comment says the limit is enforced before writing, which is true of the name but not of the record as a whole.

On the decoding side the fields double as working storage. The name field is assigned a new Asn1IA5String, that object is decoded, and only then is its length examined. When the test fails, the rejected string is still sitting in the public field. The linkage ID and the timestamp are handled the same way: the field is set first and the nested Decode runs afterwards, so a failure inside either one leaves a half-read object behind.

This matters because of how the type is used. CallLinkageData creates a new GlobalCallData, stores it in its own field and then calls Decode on it, so after an exception the partially filled object can still be reached through the parent. It also calls Encode with the buffer it was handed, so code that catches the exception and goes on with that buffer probably carries stray elements in front of whatever it writes next.

For encoding I want the length test to be the first thing the method does, ahead of any event or any element. Trying to undo the writes on failure is the other possibility, but nothing here shows a way to rewind the buffer, and the name's length is known from the start. Checking early is simpler and needs nothing new from the runtime. The name remains optional, so the early test runs only when the field is not null.

For decoding I collect the three elements in locals and assign the fields after the last step, including the end-of-contents match for the indefinite form. Wrapping the body in a try block that calls Init again on failure would reach a similar state, but the fields would still hold rejected data while decoding is in progress, and it would add a rethrow path to a method that has none. The Init call stays ahead of the element reads, so a failure after it finds the fields already reset and nothing puts partial values back.

Both directions then need the same test, one against a local and one against the field. I put it in one small private method that takes the string and throws the same Asn1ConsVioException, with the same m0.v(552) argument and the actual length. That keeps the two limits from drifting apart and leaves the exception identical to the one callers get today.

Take a decode where the name has 65 characters. Today the exception carries 65 and globalCallSwitchingSubDomainName still holds the 65-character string. Under the new lines the exception still carries 65, but the string only ever lives in a local and the field is null. If instead a valid 10-character name is followed by no linkage ID, today the decode throws with the name set and the linkage ID null; afterwards it throws in the same case with all three fields null.

Take an encode with a timestamp, a linkage ID and an empty name. Today the timestamp and the linkage ID are encoded, StartElement is raised for the name, and then the exception reports length 0. With the check moved up, the exception still reports 0 but no element has been written and no element event has been raised. A name of 1 or 64 characters passes the early test and is then encoded by the same calls as before.

Two side effects are worth stating. If the name is out of range and the linkage ID is also unset, the name's exception now comes first, where today the encode fails on the unset linkage ID before it ever reaches the name. And an event handler that happens to hold the GlobalCallData during a decode sees null fields until the end instead of watching them fill up. Neither affects a caller that waits for the method to return, and I consider both acceptable.

I leave some things alone on purpose. An unset linkage ID still fails while elements are being written, because the existing comment makes setting it the caller's duty and that is a separate question from the length limit. A failed decode does not move the input position back, and the name's StartElement event still has no matching EndElement when the length is rejected. A failure that happens before the fields are reset is also unaffected. The comments at the top of the file and on the two methods need to describe this behaviour, since the order of checking and writing is now something callers can rely on.

Tests should pin the boundaries at 0, 1, 64 and 65 characters in both directions, with the reported length checked for the two rejected sizes. For encoding, the useful assertion is that a buffer is unchanged after a rejected name, with the timestamp present so that the old order would show up. For decoding, each failing case should assert that all three fields are null, including a failure in the timestamp after a good name and linkage ID, and one at the end-of-contents match. A round trip with all elements and one with only the linkage ID cover the valid path.

@@ -2,8 +2,10 @@
  * Encodes and decodes GlobalCallData as a BER SEQUENCE of three elements: an optional switching
  * sub-domain name of 1 to 64 IA5 characters, a required GlobalCallLinkageID, and an optional
  * timestamp. Decode resets the fields through Init and reads the elements in order, enforcing the
- * length limit and throwing if the linkage ID is absent. Encode writes the elements in reverse
- * order, checks the same limit, and adds the SEQUENCE header when tagging is explicit.
+ * length limit and throwing if the linkage ID is absent; the fields are filled only after the last
+ * element has been read, so a failure among the elements leaves them null. Encode checks the same
+ * limit before it writes anything, then writes the elements in reverse order and adds the SEQUENCE
+ * header when tagging is explicit.
  */
 namespace Com.Garlabex.Csta.Phase3
 {
@@ -95,6 +97,21 @@
     }
 
 
+    /// <summary>
+    /// Throws Asn1ConsVioException carrying the actual length when the name has fewer than 1 or
+    /// more than 64 characters. Decode and Encode share it, so both apply the same limit.
+    /// </summary>
+    private static void CheckSubDomainNameLength (Asn1IA5String name) {
+        if (name.Length < 1 || name.Length > 64) {
+            throw new Asn1ConsVioException (m0.v(552), name.Length);
+        }
+    }
+
+    /// <summary>
+    /// Reads the three elements and sets the fields only when all of them have been accepted. A
+    /// failure after the fields have been reset leaves all three null; the buffer is not moved
+    /// back.
+    /// </summary>
     public override void Decode
     (Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
         int seqLen = explicitTagging ?
@@ -103,17 +120,21 @@
         Init ();
         Asn1BerDecodeContext context = new Asn1BerDecodeContext (buffer, seqLen);
         IntHolder elemLen = new IntHolder ();
+
+        // The elements are collected in locals and reach the fields only at the end, so a rejected
+        // name or a half-read element is never visible on the object.
+        Asn1IA5String subDomainName = null;
+        GlobalCallLinkageID linkageID = null;
+        TimeInfo timestamp = null;
 		
         // Universal primitive tag 22 is IA5String; after decoding, a length below 1 or above 64
         // throws Asn1ConsVioException carrying the actual length, so an empty name or one of 65
         // characters fails while 64 passes.
         if (context.MatchElemTag (0, 0, 22, elemLen, false)) {
             buffer.Context.EventDispatcher.StartElement (m0.v(475) /* globalCallSwitchingSubDomainName */, -1);
-                globalCallSwitchingSubDomainName = new Asn1IA5String ();
-            globalCallSwitchingSubDomainName.Decode (buffer, true, elemLen.mValue);
-            if (globalCallSwitchingSubDomainName.Length < 1 || globalCallSwitchingSubDomainName.Length > 64) {
-                throw new Asn1ConsVioException (m0.v(552), globalCallSwitchingSubDomainName.Length);
-            }
+            subDomainName = new Asn1IA5String ();
+            subDomainName.Decode (buffer, true, elemLen.mValue);
+            CheckSubDomainNameLength (subDomainName);
             buffer.Context.EventDispatcher.EndElement (m0.v(475) /* globalCallSwitchingSubDomainName */, -1);
         }
 	// The linkage ID is required, so running out of sequence content before it also throws
@@ -126,8 +147,8 @@
             if (tag.Equals (128, 0, 0) ||
                 tag.Equals (128, 0, 1)) {
                 buffer.Context.EventDispatcher.StartElement (m0.v(506) /* globalCallLinkageID */, -1);
-                    globalCallLinkageID = new GlobalCallLinkageID ();
-                globalCallLinkageID.Decode (buffer, true, elemLen.mValue);
+                linkageID = new GlobalCallLinkageID ();
+                linkageID.Decode (buffer, true, elemLen.mValue);
                 buffer.Context.EventDispatcher.EndElement (m0.v(506) /* globalCallLinkageID */, -1);
             }
             else {
@@ -141,8 +162,8 @@
         // Universal tag 24 is GeneralizedTime, read into TimeInfo; this element is optional.
         if (context.MatchElemTag (0, 0, 24, elemLen, false)) {
             buffer.Context.EventDispatcher.StartElement (m0.v(526) /* callLinkageIDTimestamp */, -1);
-                callLinkageIDTimestamp = new TimeInfo ();
-            callLinkageIDTimestamp.Decode (buffer, true, elemLen.mValue);
+            timestamp = new TimeInfo ();
+            timestamp.Decode (buffer, true, elemLen.mValue);
             buffer.Context.EventDispatcher.EndElement (m0.v(526) /* callLinkageIDTimestamp */, -1);
         }
 
@@ -150,13 +171,28 @@
         // -9999.
         if (explicitTagging && seqLen == -9999)
             MatchTag (buffer, Asn1Tag.EOC);
-    }
-
-
+
+        // Everything has been read and accepted, so the fields can take the values.
+        globalCallSwitchingSubDomainName = subDomainName;
+        globalCallLinkageID = linkageID;
+        callLinkageIDTimestamp = timestamp;
+    }
+
+
+    /// <summary>
+    /// Writes the elements and returns the number of bytes encoded. A name of illegal length is
+    /// rejected before any element is written or any element event is raised.
+    /// </summary>
     public override int Encode
         (Asn1BerEncodeBuffer buffer, bool explicitTagging)
     {
         long size = 0; int len;
+
+        // The name is written last, so its 1 to 64 limit is checked up front; an out-of-range name
+        // set through a constructor fails here, while the buffer is still untouched.
+        if (globalCallSwitchingSubDomainName != null) {
+            CheckSubDomainNameLength (globalCallSwitchingSubDomainName);
+        }
 
             // Elements go out last to first; globalCallLinkageID is written without a null check,
             // so it must be set before encoding.
@@ -174,11 +210,6 @@
 
             if (globalCallSwitchingSubDomainName != null) {
                 buffer.Context.EventDispatcher.StartElement (m0.v(475) /* globalCallSwitchingSubDomainName */, -1);
-                // The same 1 to 64 limit is enforced before writing, so an out-of-range name set
-                // through a constructor fails here rather than at construction.
-                if (globalCallSwitchingSubDomainName.Length < 1 || globalCallSwitchingSubDomainName.Length > 64) {
-                    throw new Asn1ConsVioException (m0.v(552), globalCallSwitchingSubDomainName.Length);
-                }
             len = globalCallSwitchingSubDomainName.Encode (buffer, true);
                 size += len;
                 buffer.Context.EventDispatcher.EndElement (m0.v(475) /* globalCallSwitchingSubDomainName */, -1);
